The player's input keeps driving the champion when the game is not in the gamePlay state. While a menu or pause screen is up, the champion is hidden, but a left click on a menu button still fires the auto-attack, the action keys still request skills, and the mouse still turns the champion. Also, a champion handed to the player while the game is outside gamePlay stays visible and active behind the menu. Input should only reach the champion during gamePlay, and the champion should be stopped and hidden whenever play is not running.

Today the game state affects two things, and only in OnGameStateChanged. The HUD object is switched on or off, and the champion's GameObject is switched on or off if there is a champion at that moment. The result is kept in a local named `enabled`, which also shadows the MonoBehaviour property of the same name. Nothing stores it, so the rest of the class has no way to know whether the game is being played.

Update only checks `champion == null`. After that it always calls Move and Rotate, reads both mouse buttons and the three Action buttons, and fires an instantaneous request at once. When the state leaves gamePlay, the champion's GameObject goes inactive, but the Player component stays enabled and its Update keeps running. Every click meant for a menu is then also read as game input.

Take a left click on a menu button while the state is anything other than gamePlay. Under the present lines, Update calls `champion.RequestSkill(champion.AutoSkill)` and then `champion.LaunchRequestedSkill()` on an inactive champion, and logs the auto-attack message. Rotate also calls LookAt on its transform toward wherever the mouse ray meets the ground. Depending on what the skill does, this either fires an attack from a hidden champion or fails when the skill tries to start work on an inactive object. After the change, Update returns right after the null check, and none of this happens.

The second hole is in SetChampion. It links the bars, starts the deferred HUD binding and points the camera at the new champion, but it never looks at the game state. OnGameStateChanged only hides a champion that exists when the state changes. So a champion assigned while a menu is showing keeps whatever active flag it already had, usually active, and stays visible until the next state change. Under the new lines, SetChampion applies the current state straight away. In that case the champion is hidden, and it appears when gamePlay begins.

I keep the state in a private bool, `isPlaying`, written by OnGameStateChanged. That method already receives every change through the listener added in Start, and Start also calls it once with the GameManager's current state. I considered asking `Singleton<GameManager>.Instance.GameState` each frame instead. I prefer to react to the same event that already drives the HUD, so the HUD, the champion's visibility and input handling cannot disagree. The field starts as false. If SetChampion runs before Player.Start, the champion is hidden and gets no input until Start delivers the real state. Start then shows it again if that state is gamePlay. That fail-closed default is safer than assuming play.

Hiding the champion needs the same logic in two places, on a state change and on SetChampion. So I move it into one small private method that both call. It does nothing without a champion. Outside gamePlay it first sets the champion's direction to zero and then deactivates the GameObject. Inside gamePlay it activates the GameObject.

Clearing the direction matters because Update now returns early outside gamePlay, so Move no longer gets to reset it while paused. The champion would otherwise keep the heading it had when the menu opened. On the frame play resumes, the champion's own update may run before the Player's Move, so it could take a step in that stale direction. Zeroing it on the way out avoids this. It is also the same value Move already sets when there is no axis input, so it adds no new behaviour to the champion.

Renaming the local `enabled` away removes the shadowing of MonoBehaviour.enabled as a side effect. I did not set out to do that, but the new field makes the local unnecessary. The HUD is still set active exactly when the state is gamePlay, as before.

The early return in Update sits after the champion null check and before Move. The null check keeps its meaning, and a dead player still stops all input as the header says. The order of the mouse and Action branches, the instantaneous check and the log texts stay exactly as they are during play. Outside play all of it is skipped, including the instantaneous check. A skill requested just before pausing stays pending and is handled by the first Update after resuming, as it would have been if no pause had happened.

There are a few edge cases. SetPosition, the three skill setters and Buy do not pass through Update. LevelManager and the tests can still call them in any state, so placing the player at the base spawn or swapping skills from a menu keeps working. The deferred HUD binding still runs one frame after SetChampion whatever the state, because the coroutine is started on the Player, which stays active. One thing still to check: deactivating the champion in SetChampion before its own initialization has run could delay that initialization until it is shown. The existing state handler could already do the same to a champion, so this is probably not a new risk, but it is worth watching. The header comment gains a sentence on the new rule, so it no longer implies that death is the only thing that stops input.

A test should pin down several things. Moving the state away from gamePlay must deactivate the champion and leave its direction at zero. While the state is not gamePlay, simulated button presses must leave the requested skill untouched and must not change the champion's rotation. A champion passed to SetChampion outside gamePlay must come out inactive, and switching the state to gamePlay must activate it and restore normal input handling. The existing tests that call SetPosition and the skill setters during play should pass unchanged, since nothing on their path changes.

I chose not to disable the whole Player component on leaving gamePlay. That would make the component's enabled flag carry game state, which other code may read for other reasons. An explicit flag checked at the top of Update is narrower, reads plainly, and sits next to the existing death check.

@@ -4,7 +4,9 @@
  * left click requests and fires the auto-attack, the Action buttons only request a skill, a right
  * click fires the pending request, and an instantaneous skill fires in the frame it is requested.
  * SetChampion links the health and mana bars at once and binds skills and stats one frame later.
- * PlayerDeathEvent clears champion, which stops all input handling.
+ * PlayerDeathEvent clears champion, which stops all input handling. Input is also ignored while
+ * the game is not in the gamePlay state: the champion is stopped and hidden on leaving it, and a
+ * champion set outside it stays hidden until play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     [CanBeNull] public Champion champion;
 
+    /// <summary>
+    /// True only while the game state is gamePlay. False until the first state is received in
+    /// Start, so a champion set before that stays hidden and receives no input.
+    /// </summary>
+    private bool isPlaying;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +55,10 @@
         champion.manaBar = hud.manaBar;
         
         StartCoroutine(DeferHUDCoroutine());
+
+        // The champion may be given while a menu or pause is shown; it must not stay visible and
+        // active behind it.
+        ApplyGameStateToChampion();
 
         characterCamera.setCible(c.gameObject);
     }
@@ -67,6 +79,11 @@
     void Update()
     {
         if (champion == null)
+            return;
+
+        // Outside gamePlay the champion is inactive behind a menu: clicks and keys meant for the
+        // menu must neither move, turn nor fire skills with it.
+        if (!isPlaying)
             return;
         
         Move();
@@ -110,13 +127,27 @@
 
     private void OnGameStateChanged(GameState state)
     {
-        bool enabled = state == GameState.gamePlay;
-        hud.gameObject.SetActive(enabled);
-
-        if (champion != null)
-        {
-            champion.gameObject.SetActive(enabled);
-        }
+        isPlaying = state == GameState.gamePlay;
+        hud.gameObject.SetActive(isPlaying);
+
+        ApplyGameStateToChampion();
+    }
+
+    /// <summary>
+    /// Shows the champion only during gamePlay. On leaving it, the champion's direction is cleared
+    /// first, so it does not walk on with the last heading when play resumes.
+    /// </summary>
+    private void ApplyGameStateToChampion()
+    {
+        if (champion == null)
+            return;
+
+        if (!isPlaying)
+        {
+            champion.SetDirection(Vector3.zero);
+        }
+
+        champion.gameObject.SetActive(isPlaying);
     }
 
     private void Move()
